When an ExtendedEditor with KeyboardAdjustResize loses focus, the window is always put into AdjustPan, whatever mode the app had chosen. An app that runs in AdjustResize or AdjustNothing loses its setting after the first edit. The window should instead return to the soft-input mode it had before the editor took focus, with AdjustPan still used if that mode names no adjustment. This should also hold when KeyboardAdjustResize is switched off during editing, or the renderer's element is replaced. A window the editor never switched should be left alone.

OnFocusChanged treats the soft-input mode as if it had only two values. On focus it passes AdjustResize to the window and on unfocus it passes AdjustPan, without ever looking at what the window held. AdjustPan is therefore not a restoration but a guess about the app's configuration. It is right only for apps that run in AdjustPan anyway.

Two windows show the difference. If the window starts in AdjustResize, focusing changes nothing, yet unfocusing moves it to AdjustPan, so every other input on that activity behaves differently from then on. With the new lines it ends in AdjustResize again. If it starts as StateHidden combined with AdjustNothing, the present code leaves plain AdjustPan and drops the state part too. The new code gives back the whole combined value, because I record the mode as one piece rather than only its adjustment bits.

There is a second gap in the same method. The KeyboardAdjustResize check guards both directions, so if the flag is turned off while the editor has focus, the unfocus event returns early and the window stays in AdjustResize. The reverse case is also odd: a flag turned on during editing makes the unfocus set AdjustPan on a window this renderer never switched. Both go away if restoring depends on whether a switch was made, not on the flag at that moment. The flag then matters only when focus arrives.

I considered an option on the editor for choosing the unfocus mode. That would make each page repeat something the window already knows, and it would need a change to the component as well. Reading the mode from the window's Attributes just before switching needs no configuration. I keep the window itself next to the recorded mode, because the current activity may have changed by the time focus leaves, and one activity's mode should not be written to another activity's window.

One platform detail decides the fallback. SetSoftInputMode does not overwrite the stored mode when it is handed the fully unspecified value, so passing a recorded zero back would leave AdjustResize in place. When the recorded mode has no adjustment bits I add AdjustPan, which matches where the window ends up today. A window starting unspecified therefore still finishes in AdjustPan, and one starting as StateHidden alone finishes as StateHidden with AdjustPan.

Every focus change starts by restoring, including a focus that arrives while a switch is still recorded. That keeps a repeated focus event from recording our own AdjustResize as the earlier mode. When nothing is recorded the restore does nothing, so calling it freely is safe. Moving between two such editors depends on the first one reporting its unfocus before the second reports focus. That is the usual Android order, but it is worth checking on a device, since the reverse order would make the second editor record AdjustResize.

OnElementChanged needs the same care. It takes the focus handlers off the old element, after which that element's Unfocused event can no longer reach this renderer, so a switched window would stay switched. Restoring right after the handlers are removed closes that path. I leave disposal of a focused renderer out of this; whether an unfocus arrives first there still has to be checked. The comments that promise AdjustPan on unfocus, in the header and in OnCompleted, have to be corrected as well.

A test should pin down the mode after a focus and unfocus pair for windows starting in AdjustResize, in AdjustNothing with a state value, and unspecified. It should also turn KeyboardAdjustResize off between the two events and expect the starting mode back, and turn it on between them and expect the window untouched. A last case replaces the element while it has focus. Focusing itself still sets plain AdjustResize, and a null Window still means nothing is changed.

@@ -2,8 +2,8 @@
  * Android editor renderer that, for an ExtendedEditor whose KeyboardAdjustResize is set, switches
  * the activity's soft-input mode while the editor has focus. OnElementChanged moves the Completed,
  * Focused and Unfocused handlers from the old element to the new one. Focus events then reach
- * OnFocusChanged, which sets AdjustResize on focus and AdjustPan on unfocus. Completed unfocuses
- * the element, which can lead back into the AdjustPan path.
+ * OnFocusChanged, which sets AdjustResize on focus and puts the window's earlier mode back on
+ * unfocus. Completed unfocuses the element, which can lead back into the restoring path.
  */
 using Android.Content;
 using Lantedor.Mobile.UI.Core.Components;
@@ -18,6 +18,15 @@
     /// <inheritdoc />
     public class ExtendedEditorRenderer : EditorRenderer
     {
+        #region Fields
+
+        // Window this renderer switched to AdjustResize, null while none is switched, and the
+        // soft-input mode that window had before.
+        private global::Android.Views.Window _adjustedWindow;
+        private global::Android.Views.SoftInput _previousSoftInputMode;
+
+        #endregion
+
         #region Constructors
 
         public ExtendedEditorRenderer(Context context) : base(context)
@@ -38,6 +47,9 @@
             {
                 oldElement.Completed -= OnCompleted;
                 UnsubscribeFocusChange(oldElement);
+                // The old element can no longer report losing focus, so a switched mode is
+                // put back here.
+                RestoreSoftInputMode();
             }
 
             // Subscribe
@@ -65,7 +77,7 @@
         private void OnCompleted(object sender, EventArgs e)
         {
             // Element can be null once the renderer is detached. Unfocus on a focused editor
-            // raises Unfocused, which restores AdjustPan through OnFocusChanged(false).
+            // raises Unfocused, which restores the earlier mode through OnFocusChanged(false).
             Element?.Unfocus();
         }
 
@@ -87,17 +99,40 @@
             entry.Unfocused -= OnUnfocused;
         }
 
+        private void RestoreSoftInputMode()
+        {
+            if (_adjustedWindow == null)
+                return;
+
+            var mode = _previousSoftInputMode;
+            // SetSoftInputMode ignores a fully unspecified mode, which would leave AdjustResize
+            // in place, so AdjustPan stands in when no adjustment was set.
+            if ((mode & global::Android.Views.SoftInput.MaskAdjust) == global::Android.Views.SoftInput.AdjustUnspecified)
+                mode |= global::Android.Views.SoftInput.AdjustPan;
+
+            _adjustedWindow.SetSoftInputMode(mode);
+            _adjustedWindow = null;
+        }
+
         private void OnFocusChanged(bool isFocused)
         {
-            // The flag is read at each focus change, so toggling KeyboardAdjustResize takes effect
-            // on the next focus event without resubscribing.
-            if (!(Element is ExtendedEditor extendedEditor) || !extendedEditor.KeyboardAdjustResize)
+            // Restoring does not depend on the flag, so switching KeyboardAdjustResize off while
+            // editing cannot leave the window in AdjustResize.
+            RestoreSoftInputMode();
+
+            // The flag is read each time focus arrives, so turning it on needs no resubscribing.
+            if (!isFocused || !(Element is ExtendedEditor extendedEditor) || !extendedEditor.KeyboardAdjustResize)
                 return;
 
-            var activity = CrossCurrentActivity.Current.Activity;
-            // AdjustResize resizes the window above the keyboard while editing; AdjustPan moves
-            // the window instead. A null Window leaves the mode unchanged.
-            activity.Window?.SetSoftInputMode(isFocused ? global::Android.Views.SoftInput.AdjustResize : global::Android.Views.SoftInput.AdjustPan);
+            // A null Window leaves the mode unchanged.
+            var window = CrossCurrentActivity.Current.Activity.Window;
+            if (window == null)
+                return;
+
+            // AdjustResize resizes the window above the keyboard while editing.
+            _adjustedWindow = window;
+            _previousSoftInputMode = window.Attributes.SoftInputMode;
+            window.SetSoftInputMode(global::Android.Views.SoftInput.AdjustResize);
         }
 
         #endregion
